Permission grants can only be written one key at a time. A role that should get a whole module, such as everything under "catalog", needs every action listed separately. Otherwise each key that is left out quietly falls back to the owner-only rule and denies. Administrators want two shorter forms: "module.*" to cover every key under a prefix, and "*" to cover every key. The most specific entry should win. The cost column and navigation should honour these entries too, and the UI needs a way to tell which grant entry decided a check.

Today `Permissions.ModeOf` does one exact lookup with `Grants.TryGetValue(key, ...)`. If the key is there, its string maps to `Level.Allow`, `Level.Request` or `Level.Deny`. If it is absent, the answer depends only on `Owner`. `Has`, and through it the permission branch of `Can` and `Shows`, rests entirely on that lookup. So a grants object has to name every concrete key a check might ask for. That includes "catalog.update" from `Key("catalog", "edit")`, the view keys that `Nav` builds for navigation, and the dotted module keys that `Key` passes through unchanged.

The gap is the fallback. Any key missing for a non-owner denies. There is no way to say "everything in catalog" or "everything", so the grant lists the server sends must be exhaustive. A newly added action key is denied to every non-owner role until each role's grants are edited. A module-wide entry and a global entry fix this directly, and both belong in this file, because this file is where a grant key becomes a `Level`.

My resolution order, most specific first: the exact key, then a "prefix.*" entry for each dotted prefix from the longest down, then "*". For "catalog.update" the candidates are "catalog.update", "catalog.*" and "*". For a three-part key like "a.b.c" they are "a.b.c", "a.b.*", "a.*" and "*". The first candidate present in `Grants` decides, with the same string switch as today. Only when none is present does the `Owner` fallback apply. So an exact "catalog.cost": "deny" beats "catalog.*": "allow", and "catalog.*": "request" beats "*": "allow".

I also considered the other shape the code half suggests. A bare module key such as "catalog" could act as the module-wide grant. But `Key` already treats dotted modules like "inventory.post" as complete keys. A bare key would blur the line between a key and its prefix, and it could collide with a real single-word key in the future. An explicit ".*" suffix and a lone "*" can't be mistaken for a concrete key that `Key` or `Nav` would produce. I'm also keeping the lookup as a walk over candidate strings rather than scanning the whole dictionary for patterns. That keeps the cost proportional to the number of dots in the key, and it makes precedence obvious.

The candidate generator needs care at the edges. I walk `LastIndexOf('.')` leftwards and only accept a dot at index greater than zero, so a leading dot never yields the candidate ".*" with an empty prefix. When the key passed in is itself a wildcard, like "catalog.*", the generated "catalog.*" equals the key and is skipped. "*" is not yielded again when the key is "*". An empty key gives `LastIndexOf` returning -1, so its candidates are just "" and "*". A null key threw from `TryGetValue` before and still throws from it, because the key itself is the first candidate, so callers see no new failure mode there.

Three small members come out of one private lookup that reports both the decisive entry and its value. `ModeOf` uses the value. `Covers` says whether any entry decides the key. `SourceOf` returns the decisive entry name, or null when the owner rule applies. The static class gets a matching `SourceOf(permissions, module, action)` that goes through `Key`, so the UI can explain a decision in the same terms as `Can`. For the cost key `Key` returns "catalog.cost" unchanged, because it is dotted. The answer therefore lines up with the `ShowsCost` branch of `Can`. It is null when nothing covers the key, which is exactly when cost shows regardless of role.

`ShowsCost` has to change too, or it would disagree with `ModeOf`. It currently hides cost only when `Grants.ContainsKey(CostKey)` and `Has` denies. With wildcards, an administrator who writes "catalog.*": "deny" has clearly denied catalog cost. `ContainsKey` would miss that and show cost anyway. I switch the presence test to `Covers(CostKey)`. Cost stays visible when nothing at all covers the key, which preserves the current "missing cost key still shows" rule. I update the summaries on `ShowsCost` and on the permissions overload of `Can` to match.

Take an example of the difference, with grants {"catalog.*": "allow"}, owner false, role "staff". `Can(p, "staff", "catalog", "edit")` asks for "catalog.update". Today that key is absent, so `ModeOf` returns `Level.Deny` and `Can` is false. With the new lookup "catalog.*" matches, so `Level.Allow` and true. `Shows(p, "staff", "labels")` needs "catalog.view" and flips from false to true the same way. `ModeOf("purchase.view")` is still `Level.Deny`, because only the catalog prefix is covered.

A second example is grants {"catalog.*": "deny", "catalog.view": "allow"} for a non-owner. `ShowsCost(p)` is true today, because "catalog.cost" is not a key in the dictionary. Under the new lines `Covers` finds "catalog.*", `Has` returns false, and cost is hidden. `Has("catalog.view")` stays true, since the exact entry wins over the wildcard. `SourceOf(p, "catalog", "edit")` reports "catalog.*".

Callers keep their current signatures. `Grants.Can`, `Grants.ShowsCost`, `Grants.ModeOf` and `Grants.Shows` are called from the desktop services with `Session.Permissions` and the current role, and they keep the same parameters and return types. `Permissions.Parse` is untouched apart from a comment. Wildcard keys are plain string-valued entries, so the existing loop already stores them as given, and `Raw` still holds the original JSON. The stored grant format does not change. Only its reading widens, and grants that contain no key ending in ".*" and no "*" key resolve exactly as before. The role-rule fallbacks in `Legacy`, in the role-only `Can` overload and in the static `ModeOf` are not involved, because they only run when permissions are null.

One naming wrinkle: inside the record, `Grants` is the dictionary property, not the static class. That is already how the current `ModeOf` uses it, so the private lookup can call `Grants.TryGetValue` in the same way. The candidate method returns `IEnumerable<string>` through implicit usings, which the file already relies on for `Dictionary`.

Tests should pin down the precedence chain: exact over "prefix.*", longer prefix over shorter, "prefix.*" over "*", and the owner fallback only when nothing matches. They should check that "inventory.post" is covered by "inventory.*". They should check that "catalog.*" denying hides cost while an empty grants object still shows it. And they should check that `SourceOf` returns null for an owner with no matching entry, and the entry name otherwise. A case passing "catalog.*" itself as the key would guard the skip of self-matching candidates. An empty key should resolve through "*".

@@ -5,6 +5,10 @@
 
 public enum Level { Allow, Request, Deny }
 
+/// <summary>
+/// Grants map keys such as "catalog.update" to "true", "allow", "request" or a denying value.
+/// A key ending in ".*" covers every key under that prefix, and "*" covers every key.
+/// </summary>
 public sealed record Permissions(
     string RoleName, bool Owner,
     IReadOnlyDictionary<string, string> Grants,
@@ -17,6 +21,7 @@
         if (node is not JsonObject o || o["grants"] is not JsonObject g) return null;
 
         var grants = new Dictionary<string, string>();
+        // Wildcard keys such as "catalog.*" and "*" are stored as given and matched by ModeOf.
         // Bools become "true"/"false" and strings are kept. Other scalars become "false", and
         // nested objects or arrays are skipped.
         foreach (var (key, value) in g)
@@ -42,17 +47,59 @@
     }
 
     /// <summary>
-    /// A key that is absent allows only owners. Any unrecognised string denies.
+    /// A key that is absent, and not covered by a wildcard, allows only owners. Any
+    /// unrecognised string denies. The most specific entry wins: the exact key, then
+    /// "prefix.*" entries from the longest prefix down, then "*".
     /// </summary>
     public Level ModeOf(string key)
-        => Grants.TryGetValue(key, out var s)
+        => Lookup(key, out _, out var s)
             ? s switch { "true" or "allow" => Level.Allow, "request" => Level.Request, _ => Level.Deny }
             : Owner ? Level.Allow : Level.Deny;
 
     /// <summary>
-    /// Request counts as held.
+    /// Request counts as held. Wildcard entries count like exact ones.
     /// </summary>
     public bool Has(string key) => ModeOf(key) != Level.Deny;
+
+    /// <summary>
+    /// True when the key has an entry of its own or is covered by a wildcard entry.
+    /// </summary>
+    public bool Covers(string key) => Lookup(key, out _, out _);
+
+    /// <summary>
+    /// The grant entry that decides the key, such as "catalog.*" for "catalog.update", or null
+    /// when nothing covers it and the owner rule applies.
+    /// </summary>
+    public string SourceOf(string key) => Lookup(key, out var source, out _) ? source : null;
+
+    bool Lookup(string key, out string source, out string value)
+    {
+        foreach (var candidate in Candidates(key))
+            if (Grants.TryGetValue(candidate, out value))
+            {
+                source = candidate;
+                return true;
+            }
+        source = null;
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// "catalog.update" yields "catalog.update", "catalog.*", "*"; "a.b.c" yields
+    /// "a.b.c", "a.b.*", "a.*", "*".
+    /// </summary>
+    static IEnumerable<string> Candidates(string key)
+    {
+        yield return key;
+        var end = key.Length;
+        while ((end = key.LastIndexOf('.', end - 1)) > 0)
+        {
+            var wildcard = key[..end] + ".*";
+            if (wildcard != key) yield return wildcard;
+        }
+        if (key != "*") yield return "*";
+    }
 }
 
 public static class Grants
@@ -60,10 +107,10 @@
     public const string CostKey = "catalog.cost";
 
     /// <summary>
-    /// Cost is hidden only when the key is present and denies.
+    /// Cost is hidden only when the key, or a wildcard covering it, is present and denies.
     /// </summary>
     public static bool ShowsCost(Permissions permissions)
-        => permissions is null || !permissions.Grants.ContainsKey(CostKey) || permissions.Has(CostKey);
+        => permissions is null || !permissions.Covers(CostKey) || permissions.Has(CostKey);
 
     public static bool Can(string role, string module, string action) => module switch
     {
@@ -80,7 +127,8 @@
         => module.Contains('.') ? module : module + "." + (action == "edit" ? "update" : action);
 
     /// <summary>
-    /// The cost key skips Has, so a missing cost key still shows.
+    /// The cost key goes through ShowsCost, so cost still shows when neither the key nor a
+    /// wildcard covering it is present.
     /// </summary>
     public static bool Can(Permissions permissions, string role, string module, string action)
         => permissions is null
@@ -93,6 +141,16 @@
     public static Level ModeOf(Permissions permissions, string role, string key)
         => permissions?.ModeOf(key) ?? (role == "staff" ? Level.Request : Level.Allow);
 
+    /// <summary>
+    /// The grant entry behind Can for a module and action, or null when no entry decides it and
+    /// the owner rule or the role rules apply.
+    /// </summary>
+    public static string SourceOf(Permissions permissions, string module, string action)
+        => permissions?.SourceOf(Key(module, action));
+
+    /// <summary>
+    /// Navigation keys resolve through Nav, so "pos.*" also covers "tables" and "kitchen".
+    /// </summary>
     public static bool Shows(Permissions permissions, string role, string key)
     {
         var need = Nav(key);
